On a chart page the middle area begins exactly where the header ends and stops exactly where the footer begins, so chart content can sit flush against header or footer text. The only way to get some air today is to make the header or footer taller than it needs to be, which also changes the area it is laid out in. Let callers set an empty distance below the header and another above the footer, independently. Negative distances count as zero, a distance has no effect while its header or footer has no height, and pages that set neither look as they do now.

The layout step in AdjustContentGadget gives the middle view the full content rectangle, moves its top down by the header view's height and takes both view heights off its own. Nothing else enters that calculation, so the three views always touch. The only page-level numbers kept for this are headerHeight and footerHeight, and each describes how tall a view is, not how far it stands from its neighbour.

That makes the heights do two jobs for anyone who wants a gap. Raising the header height from 1 to 1.25 does push the middle view down by a quarter, but the header view itself also becomes 1.25 tall, so anything placed relative to its lower edge moves as well. On the footer side it is more awkward still: the footer's top is its bottom minus footerHeight, so a taller footer starts higher, and the extra room ends up inside the footer view and not above it.

I want the distance to be a value of its own, so I give the page two floats, headerSpacing and footerSpacing, each with a public property. Two values suit this better than a single shared one, because a title band and a page number line rarely need the same air. Shifting the middle view's origin would be another route, but that moves the content within the view without making the view smaller, so the content could still reach the footer. The space has to come out of the middle view's rectangle.

The sum belongs in the layout step and not in the property setters. The middle view's bounds are reset to the content rectangle on every pass, so an adjustment made anywhere else would be lost the next time the page is laid out. Each setter therefore only stores its value, with anything below zero turned into zero, and asks for a new layout. As the value is read afresh on each pass, it also does not matter whether a caller sets the spacing before or after the height.

Take content bounds of (0,0,8,10), a header of 1 and a footer of 0.5. The present lines put the middle view at (0,1,8,8.5). With a header spacing of 0.25 and a footer spacing of 0.125, the header side takes 1.25 and the footer side 0.625, so the middle view becomes (0,1.25,8,8.125). The header stays (0,0,8,1) and the footer (0,9.5,8,0.5). With both spacings left at zero the added terms are zero and the result is (0,1,8,8.5) again, which is what every existing caller gets.

A page without a header needs a decision. If the spacing always applied, a header height of 0 with a spacing of 0.25 would leave an unexplained strip at the top of the content. I count a spacing only while its own height is above zero, so that page, with a footer of 0.5 and no footer spacing, keeps its middle view at (0,0,8,9.5). The stored value survives and takes effect once a header height is set.

Oversized values are not a new problem. A header of 6 and a footer of 5 in a content height of 10 already subtract down to -1 for the middle view, and a large spacing goes through the same subtraction. I leave that alone, since capping it would change what the heights do today. Code that asks the page for its middle view, as the page scroller does when it maps rectangles and tests points, should follow the smaller rectangle without any change of its own, though that is worth checking on screen.

The example comment at the top of the layout step is correct only when no spacing is set, so it has to say so, and it is a good place to show one spaced result. Tests should pin down the unspaced rectangle, the spaced one with different values on each side, unchanged header and footer rectangles, a negative spacing reading back as zero, and a spacing that does nothing until its height becomes positive.

@@ -37,6 +37,8 @@
 
         private float headerHeight;
         private float footerHeight;
+        private float headerSpacing;
+        private float footerSpacing;
 
         public Page(BaseChartOptions chartOptions)
         {
@@ -94,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Empty distance between the header and the middle view. Negative values become zero, and
+        /// it has no effect while HeaderHeight is zero.
+        /// </summary>
+        public float HeaderSpacing
+        {
+            get { return this.headerSpacing; }
+            set
+            {
+                this.headerSpacing = Math.Max(value, 0.0f);
+                this.AdjustContentGadget();
+            }
+        }
+
+        /// <summary>
+        /// Empty distance between the middle view and the footer. Negative values become zero, and
+        /// it has no effect while FooterHeight is zero.
+        /// </summary>
+        public float FooterSpacing
+        {
+            get { return this.footerSpacing; }
+            set
+            {
+                this.footerSpacing = Math.Max(value, 0.0f);
+                this.AdjustContentGadget();
+            }
+        }
+
         public bool GadgetInPageContent(IGadget gadget)
         {
             // RectangleF.IntersectsWith uses strict comparisons, so a gadget that only touches the
@@ -123,8 +153,9 @@
         {
             base.AdjustContentGadget();
 
-            // Example with content bounds (0,0,8,10), a header of 1 and a footer of 0.5: the
-            // header becomes (0,0,8,1), the footer (0,9.5,8,0.5) and the middle (0,1,8,8.5).
+            // Example with content bounds (0,0,8,10), a header of 1, a footer of 0.5 and no
+            // spacing: the header becomes (0,0,8,1), the footer (0,9.5,8,0.5) and the middle
+            // (0,1,8,8.5). A header spacing of 0.25 turns the middle into (0,1.25,8,8.25).
             RectangleF content_bounds = this.contentGadget.LogicalBounds;
 
             this.headerView.Bounds = content_bounds;
@@ -137,10 +168,13 @@
             this.footerView.Height = this.footerHeight;
 
             this.middleView.Bounds = content_bounds;
-            // The middle view starts below the header and loses the heights of both the header and
-            // the footer.
-            this.middleView.Y += this.headerView.Height;
-            this.middleView.Height -= this.footerView.Height + this.headerView.Height;
+            // The middle view starts below the header and its spacing, and loses the heights and
+            // spacings of both the header and the footer. A spacing only counts while its header
+            // or footer has a height, so an absent one leaves no empty strip.
+            float header_extent = this.headerView.Height + (this.headerHeight > 0 ? this.headerSpacing : 0.0f);
+            float footer_extent = this.footerView.Height + (this.footerHeight > 0 ? this.footerSpacing : 0.0f);
+            this.middleView.Y += header_extent;
+            this.middleView.Height -= footer_extent + header_extent;
         }
 
         public bool PointInPageMiddleView(PointF point)
